The readers for bidder basics, qualifications and honours always load every row of the member XML into their shared lists, whether or not the user has ticked it. Code that only cares about the chosen entries has to repeat the selection check on each use, and forgetting it lets unticked rows through. Let a caller of any of these three readers ask for just the selected rows. A row that counts as selected because its RowId is repeated must be kept too, with the same values and order as in a full load. Calls that do not ask for this must behave exactly as now.

Each of the three readers takes an element and a projectType, empties its shared list, collects all rows under a fixed path with XPathSelectElements, and goes on to the loop as long as at least one row was found. Nothing in the signature lets a caller say which rows matter. Selection is only a property on the resulting objects, so ticked and unticked rows land side by side in the same static collection.

That pushes the check onto whoever reads the list. One caller, right after ReadXmlBiddersInfoTab, looks for the first entry in BiddersInfoList that is both selected and the lead unit. If the first half of that condition is left out, an unticked lead unit is picked up silently. A caller that wants only the chosen bidders should be able to say so once, when it loads.

The natural shape is an extra argument on each reader, selectedOnly, defaulting to false. Existing two-argument calls compile unchanged and skip the new branch, so they hand the same row list to the same loop. I prefer this to separate methods for selected rows, because those would either copy the long field-by-field loops or need a larger restructuring that the request does not justify.

The subtle part is what selected means. It is not simply the row's own IsSelected column: rows that share a RowId are merged into the first one read, and that first one is then marked selected whatever either row says. A filter that looks at each row on its own would therefore disagree with a full load. The rule I need is that a RowId ends up selected if it occurs more than once, or if its only row is itself marked selected.

Take four rows, in order: R1 unselected, R2 selected, R3 unselected, R1 again unselected. Today the list ends as R1, R2, R3, with R1 selected through the merge and R3 still unselected. With selectedOnly set, the count for R1 is 2, so both R1 rows pass; R2 passes on its own mark; R3 has a count of 1 and no mark, so it goes. The loop then merges the two R1 rows as usual and the list is R1, R2. A per-row check would leave only R2.

A second input shows why both copies of a repeated row have to pass. Suppose R1 appears first unselected with one bidder name, then again selected with another name. A full load keeps the first name and marks that entry selected. A per-row filter would discard the first copy and keep the second, so the same RowId would show a different name depending on the option. Passing every row of a repeated RowId to the loop leaves the merge to do its usual work, and the surviving values are those of the first row.

I considered letting the loop run in full and then removing the unselected entries from the collection. That gets the merge right for free, but these are observable collections, and the view model takes BiddersInfoList straight from this class, so anything bound to it would probably see rows appear and then vanish. Filtering the XElement list before the loop means a dropped row never enters the collection at all, and no removal step is needed.

The filter is the same for all three readers apart from the column codes, since each has its own constants class: BidderColumns, BidQualificationTabColumns and BidHonorInfoColumns. I therefore write one private FilterSelectedRows that takes the row list and the two codes for RowId and selection. It makes two passes, one to count each RowId in a dictionary and one to pick rows, so document order is kept. A small GetRowColumnContent finds a Column by its Code and returns its Content. The selection text is lowercased and compared with ProjectMemberXmlConst.True, so mixed-case spellings count as selected here as well.

Malformed rows deserve a thought. The helper does not guard against a missing column or Content attribute; it throws, because a row without a RowId or a selection value is not something the filter should guess about. With the option on, such a RowId failure comes before the loop, so the list is empty at that point instead of holding the rows that precede the bad one. On the other hand, a dropped row is only read for its RowId and selection, so a fault in one of its other fields no longer stops the load. Both effects are confined to calls that ask for selected rows.

The empty cases need no special handling. A null element skips the whole block after the list has been cleared, as it does now. If no row is selected and no RowId repeats, the filter returns an empty list, the existing Count check skips the loop, and the shared list stays empty. That is the right answer for a caller that asked only for selected rows.

The lists are shared, so a selected-only load leaves every other user of the same collection without the unticked rows until somebody loads again. A screen that lets the user tick and untick rows, or code that writes the list back to XML, should keep using the full load. That is another reason for the default to be false, and I state in each summary what the option leaves out. The program also calls ReadXmlBiddersPerformanceInfoTab, which is outside this request and keeps its present form.

A test should load the four-row example through each reader both ways, expecting R1, R2, R3 without the option and R1, R2 with it, and check that R1 is selected and carries the values of its first row. It should also cover an input with nothing selected, which must give an empty list, and an unselected row lacking a required field such as HonorName, which must throw in a full load and be passed over in a selected-only one. Finally, a plain two-argument call after a selected-only one should bring R3 back, which shows that the option leaves nothing behind.

@@ -93,9 +93,10 @@
         public static ThreadSafeObservableCollection<BiddersInfo> BiddersInfoList = new ThreadSafeObservableCollection<BiddersInfo>();
         /// <summary>
         /// Fills BiddersInfoList from the rows found at BidderListPath in the given element,
-        /// copying each row's Column values into a BiddersInfo.
-        /// </summary>
-        public static void ReadXmlBiddersInfoTab(XElement bidderMemberXmlEle, string projectType)
+        /// copying each row's Column values into a BiddersInfo. With selectedOnly set, rows that
+        /// would end up unselected are left out of the shared list; the default loads every row.
+        /// </summary>
+        public static void ReadXmlBiddersInfoTab(XElement bidderMemberXmlEle, string projectType, bool selectedOnly = false)
         {
             projectType = FileVerification.EnvironmentUtil.ProjectType.JingZhengXing;
             // Clearing before the null check means passing null leaves the list empty rather than
@@ -107,6 +108,12 @@
                 // XPathSelectElements evaluates the path relative to bidderMemberXmlEle, so the
                 // path must match the layout of the element passed in, not of a whole document.
                 List<XElement> bidderListXmlEle = bidderMemberXmlEle.XPathSelectElements(ProjectMemberXmlConst.BidderListPath).ToList();
+                if (selectedOnly)
+                {
+                    // Filtering the elements before the loop keeps unselected rows from ever
+                    // entering the shared list.
+                    bidderListXmlEle = FilterSelectedRows(bidderListXmlEle, BidderColumns.RowId, BidderColumns.IsSelected);
+                }
                 if (bidderListXmlEle != null && bidderListXmlEle.Count > 0)
                 {
                     // For every row, each field is found by scanning its Column children for the
@@ -187,9 +194,10 @@
         /// <summary>
         /// Same row-to-object pattern as ReadXmlBiddersInfoTab, reading the rows at
         /// BidderQualificationListPath and matching Code against BidQualificationTabColumns;
-        /// projectType is not read.
-        /// </summary>
-        public static void ReadXmlBiddersQualificationInfoTab(XElement bidderMemberXmlEle, string projectType)
+        /// projectType is not read. With selectedOnly set, rows that would end up unselected are
+        /// left out of the shared list; the default loads every row.
+        /// </summary>
+        public static void ReadXmlBiddersQualificationInfoTab(XElement bidderMemberXmlEle, string projectType, bool selectedOnly = false)
         {
             // As above, the list is emptied even when the input element is null.
             BiddersQualificationInfoList.Clear();
@@ -197,6 +205,10 @@
             if (bidderMemberXmlEle != null)
             {
                 List<XElement> bidderListXmlEle = bidderMemberXmlEle.XPathSelectElements(ProjectMemberXmlConst.BidderQualificationListPath).ToList();
+                if (selectedOnly)
+                {
+                    bidderListXmlEle = FilterSelectedRows(bidderListXmlEle, BidQualificationTabColumns.RowId, BidQualificationTabColumns.IsSelected);
+                }
                 if (bidderListXmlEle != null && bidderListXmlEle.Count > 0)
                 {
                     foreach (var element in bidderListXmlEle)
@@ -263,15 +275,20 @@
         public static ThreadSafeObservableCollection<BiddersHonorInfo> BiddersHonorInfoList = new ThreadSafeObservableCollection<BiddersHonorInfo>();
         /// <summary>
         /// Reads the rows at BidderHonorInfoPath into BiddersHonorInfo objects, matching Code
-        /// against BidHonorInfoColumns; projectType is not read.
-        /// </summary>
-        public static void ReadXmlBiddersHonorInfoTab(XElement bidderMemberXmlEle, string projectType)
+        /// against BidHonorInfoColumns; projectType is not read. With selectedOnly set, rows that
+        /// would end up unselected are left out of the shared list; the default loads every row.
+        /// </summary>
+        public static void ReadXmlBiddersHonorInfoTab(XElement bidderMemberXmlEle, string projectType, bool selectedOnly = false)
         {
             BiddersHonorInfoList.Clear();
             //读取磋商人信息XML文件
             if (bidderMemberXmlEle != null)
             {
                 List<XElement> bidderListXmlEle = bidderMemberXmlEle.XPathSelectElements(ProjectMemberXmlConst.BidderHonorInfoPath).ToList();
+                if (selectedOnly)
+                {
+                    bidderListXmlEle = FilterSelectedRows(bidderListXmlEle, BidHonorInfoColumns.RowId, BidHonorInfoColumns.IsSelected);
+                }
                 if (bidderListXmlEle != null && bidderListXmlEle.Count > 0)
                 {
                     foreach (var element in bidderListXmlEle)
@@ -340,5 +357,46 @@
         /// fills it.
         /// </summary>
         public static ThreadSafeObservableCollection<BiddersProjectInfo> BiddersProjectInfoList = new ThreadSafeObservableCollection<BiddersProjectInfo>();
+
+        #region 仅保留选中的行
+        /// <summary>
+        /// Returns the Content of the row's first Column whose Code equals columnCode; a missing
+        /// column or Content attribute throws, as it does for RowId in the Read methods.
+        /// </summary>
+        private static string GetRowColumnContent(XElement rowXmlEle, string columnCode)
+        {
+            var columnXmlEle = rowXmlEle.Elements(ProjectMemberXmlConst.Column).FirstOrDefault(e => e.Attribute(ProjectMemberXmlConst.Code).Value == columnCode);
+            return columnXmlEle.Attribute(ProjectMemberXmlConst.Content).Value;
+        }
+
+        /// <summary>
+        /// Returns, in document order, the rows whose RowId ends up selected after a Read method
+        /// has merged duplicates.
+        /// </summary>
+        private static List<XElement> FilterSelectedRows(List<XElement> rowXmlEleList, string rowIdCode, string isSelectedCode)
+        {
+            Dictionary<string, int> rowIdCounts = new Dictionary<string, int>();
+            foreach (XElement rowXmlEle in rowXmlEleList)
+            {
+                string rowId = GetRowColumnContent(rowXmlEle, rowIdCode);
+                int count;
+                rowIdCounts.TryGetValue(rowId, out count);
+                rowIdCounts[rowId] = count + 1;
+            }
+
+            List<XElement> selectedXmlEleList = new List<XElement>();
+            foreach (XElement rowXmlEle in rowXmlEleList)
+            {
+                // The Read methods merge rows sharing a RowId into the first one and mark it
+                // selected, so every copy of a repeated RowId is kept for that merge.
+                if (rowIdCounts[GetRowColumnContent(rowXmlEle, rowIdCode)] > 1
+                    || GetRowColumnContent(rowXmlEle, isSelectedCode).ToLower() == ProjectMemberXmlConst.True)
+                {
+                    selectedXmlEleList.Add(rowXmlEle);
+                }
+            }
+            return selectedXmlEleList;
+        }
+        #endregion
     }
 }
